The in-game rate prompt ignores the rules the start-up prompt follows. If the player has already rated or chosen "do not rate again", the game can still bring the prompt back. If no panel was ever registered, for example because the player opted out before this session, the call probably fails and the game never reaches level 4. It also leaves the visit count alone, so a start-up prompt can follow soon after an in-game one.

The in-game prompt should respect the opt-out, always lead to level 4, and count as a showing.

The prompt can appear two ways. In the first, Start checks the "RateUsDontShow" preference. If it is clear, Start schedules show and stores panel in the static staticPanel. show then advances the "RateUs" visit count and brings the panel in on every fifth start. In the second, the game calls showRateUSFromGame. That sets fromGame and brings in whatever staticPanel holds, through the UIPanelManager found among the panel's parents. When fromGame is set, each of the three buttons ends by loading level 4.

The second path checks nothing. It never looks at the opt-out flag. Suppose a RateUs started with the flag clear, which sets staticPanel, and the player then taps Rate Now or Do Not Rate Again in that start prompt. The flag is now set, but staticPanel still holds the panel. The next call to showRateUSFromGame shows the prompt again to someone who has just rated or refused for good.

The opposite case is worse. If the player opted out in an earlier session, no RateUs ever assigns staticPanel, so it stays null. showRateUSFromGame then passes null to GetParentComponent, which probably throws. In that case the caller never reaches level 4, and the game stalls at the point where it wanted to move on. The caller assumes the prompt is a short detour on the way to level 4. That assumption only holds while the flag is clear and a panel is registered.

The third gap is the visit count. Suppose the stored "RateUs" count is 3 and the game shows the prompt. Today the count stays at 3. After two more starts it reaches 5, and the start-up prompt appears again. The player sees two prompts close together. A prompt the player has seen should count as a showing, the same way show stores 0 when it brings the panel in.

My plan is to give showRateUSFromGame the same gate that Start uses. If the player has opted out, or staticPanel is null, no prompt is shown and the method loads level 4 at once. That is where every answer to the prompt would have led anyway. Otherwise it stores 0 under the visit count, sets fromGame and brings the panel in as before. The signature stays a public static void, so the game's existing call is unchanged.

The opt-out check now happens in two places, Start and showRateUSFromGame. Two buttons set the flag, and three buttons plus the new skip path perform the "clear fromGame, load level 4" ending. So I am pulling these into small private helpers: IsOptedOut, ContinueFromGame and ClosePanel (the MoveBack through the parent manager). The preference keys and numbers move into private constants as well. VisitCountKey and DontShowKey keep the exact strings "RateUs" and "RateUsDontShow". VisitsPerPrompt is 5 and LevelAfterGamePrompt is 4. Saved data therefore reads the same, and show's modulo and reset behave exactly as before. The counter-trace comment in show stays true: a stored 4 becomes 5 and shows the panel, and a stored 2 becomes 3.

I considered another fix: have every RateUs assign staticPanel in Start whether or not the flag is set. That would remove the null, but it would also make the in-game prompt appear for players who opted out. That is the very problem I am fixing, so I am not doing it. I also considered having showRateUSFromGame return whether it showed anything, so the caller could load the level itself. That would change the method's signature and push the level choice out to the game. The buttons already own that choice, so keeping it inside this class is more consistent.

The buttons keep their current behaviour. RateNow still closes the panel, sets the opt-out flag and opens the store page, and on the in-game path it then loads level 4. ContinueFromGame clears fromGame before calling App.LoadLevel, just as the inline code did. DoNotRate still either loads level 4 or closes the panel, with no other effect beyond its analytics call and clearing fromGame. DoNotRateAgain still sets the flag first. The analytics calls and their labels stay as they are. The comment on the opt-out write in RateNow is extended, because the flag now also suppresses the in-game prompt. I also rewrite the file header and the staticPanel doc comment to describe the skip-to-level-4 behaviour.

There are edge cases. UIPanelBase is probably a Unity component, so Unity's overloaded equality treats a panel from an unloaded scene as null. The staticPanel == null test should therefore also catch a stale reference left behind after a scene change. Skipping the prompt clears fromGame through ContinueFromGame, so a later start-up prompt cannot inherit a stale in-game flag. Resetting the count happens only when the prompt is really shown, never on the skip path. The stored count is left untouched for opted-out players, as it is today.

Here are two examples. First, the flag is set and staticPanel is null. Today showRateUSFromGame dereferences nothing useful and probably throws, and no level loads. Afterwards it loads level 4 directly and fromGame is false. Second, the flag is clear, the panel is registered and the stored count is 3. Today the prompt shows and the count stays 3, so a start-up prompt follows two starts later. Afterwards the prompt shows and the count is 0, so the next start-up prompt waits a full five starts.

A test should check the following. With the opt-out flag set, showRateUSFromGame brings nothing in and loads level 4. With staticPanel null, it does the same instead of failing. With both conditions clear, it brings the panel in, sets fromGame and stores 0 under "RateUs". The start-up schedule should still show on the fifth start and store 0, and store the incremented count otherwise. Each button on the in-game path should load level 4 exactly once and leave fromGame false.

@@ -4,15 +4,24 @@
  * kept in a static field so the game can show it directly. Rate Now closes the panel, opts out and
  * opens the store page. Do Not Rate closes it, and Do Not Rate Again also opts out. When the
  * prompt came from the game, all three load level 4, and the two decline buttons do that instead
- * of closing.
+ * of closing. The in-game prompt obeys the same opt-out: when the player has opted out, or no
+ * panel has been registered yet, the game goes straight on to level 4 without a prompt. A prompt
+ * shown from the game restarts the visit count.
  */
 using UnityEngine;
 
 public class RateUs : MonoBehaviour {
+    // PlayerPrefs keys; the stored values keep their meaning from earlier versions.
+    private const string VisitCountKey = "RateUs";
+    private const string DontShowKey = "RateUsDontShow";
+    private const int VisitsPerPrompt = 5;
+    // The level the in-game prompt leads to, whichever way it ends.
+    private const int LevelAfterGamePrompt = 4;
+
     public UIPanelBase panel;
     /// <summary>
-    /// showRateUSFromGame uses this, so it stays null until some RateUs has started with the
-    /// opt-out flag clear.
+    /// showRateUSFromGame uses this. It stays null until some RateUs has started with the
+    /// opt-out flag clear; while it is null the in-game prompt is skipped and level 4 loads.
     /// </summary>
     public static UIPanelBase staticPanel;
 
@@ -23,7 +32,7 @@
     public static bool fromGame = false;
 	// Use this for initialization
 	protected void Start () { 
-        if ((PlayerPrefs.GetInt("RateUsDontShow", 0)) == 0)
+        if (!IsOptedOut())
         {
             // show runs 0.1 seconds later; staticPanel is assigned right after scheduling, before
             // show runs.
@@ -36,11 +45,11 @@
     {
         // Counter trace: a stored 4 becomes 5, and 5 % 5 == 0, so the panel shows and 0 is stored;
         // a stored 2 becomes 3, and 3 is stored.
-        int nrGames = PlayerPrefs.GetInt("RateUs", 0);
+        int nrGames = PlayerPrefs.GetInt(VisitCountKey, 0);
         nrGames++;
-        if(nrGames % 5 == 0)
+        if(nrGames % VisitsPerPrompt == 0)
         {
-            PlayerPrefs.SetInt("RateUs", 0);
+            PlayerPrefs.SetInt(VisitCountKey, 0);
             // The panel is brought in through the UIPanelManager found among its own parents
             // rather than the global instance.
             UIPanelManager panelManager = ComponentHelper.GetParentComponent<UIPanelManager>(panel);
@@ -48,30 +57,58 @@
         }
         else
         {
-            PlayerPrefs.SetInt("RateUs", nrGames);
+            PlayerPrefs.SetInt(VisitCountKey, nrGames);
             print("number of game " + nrGames);
         }
     }
 
+    /// <summary>
+    /// Brings in the prompt from the game. If the player has opted out, or no RateUs has
+    /// registered a panel yet, no prompt is shown and level 4 loads straight away, as it would
+    /// after any answer. A prompt shown here restarts the visit count.
+    /// </summary>
     public static void showRateUSFromGame()
     {
+        if (IsOptedOut() || staticPanel == null)
+        {
+            ContinueFromGame();
+            return;
+        }
+        PlayerPrefs.SetInt(VisitCountKey, 0);
         fromGame = true;
         UIPanelManager panelManager = ComponentHelper.GetParentComponent<UIPanelManager>(staticPanel);
         panelManager.BringIn(staticPanel);
     }
+
+    private static bool IsOptedOut()
+    {
+        return PlayerPrefs.GetInt(DontShowKey, 0) != 0;
+    }
+
+    // Ends an in-game prompt: clears the flag and moves on to the next level.
+    private static void ContinueFromGame()
+    {
+        fromGame = false;
+        App.LoadLevel(LevelAfterGamePrompt);
+    }
+
+    private void ClosePanel()
+    {
+        UIPanelManager panelManager = ComponentHelper.GetParentComponent<UIPanelManager>(panel);
+        panelManager.MoveBack();
+    }
 	
 	public void RateNow() {
         GoogleAnaylitcs.trackButtonEvent("Rate Now Button", "0");
-		UIPanelManager panelManager = ComponentHelper.GetParentComponent<UIPanelManager>(panel);
-        panelManager.MoveBack();
-        // With this flag set, later Start calls skip both the visit count and the prompt.
-        PlayerPrefs.SetInt("RateUsDontShow", 1);
+		ClosePanel();
+        // With this flag set, later Start calls skip both the visit count and the prompt, and
+        // the in-game prompt is skipped as well.
+        PlayerPrefs.SetInt(DontShowKey, 1);
         Application.OpenURL("http://phobos.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=000000000&mt=8");
         if (fromGame) 
         {
-            fromGame = false;
             // On the in-game path, level 4 loads after the store link has been opened.
-            App.LoadLevel(4);
+            ContinueFromGame();
         }
 
 	}
@@ -80,28 +117,24 @@
         GoogleAnaylitcs.trackButtonEvent("Do not rate now", "0");
 		if (fromGame)
         {
-            fromGame = false;
-            App.LoadLevel(4);
+            ContinueFromGame();
         }
         else
         {
-            UIPanelManager panelManager = ComponentHelper.GetParentComponent<UIPanelManager>(panel);
-            panelManager.MoveBack();
+            ClosePanel();
         }
 	}
 	
 	public void DoNotRateAgain() {
         GoogleAnaylitcs.trackButtonEvent("Do Not rate again", "0");
-        PlayerPrefs.SetInt("RateUsDontShow", 1); 
+        PlayerPrefs.SetInt(DontShowKey, 1);
 		if (fromGame)
         {
-            fromGame = false;
-            App.LoadLevel(4);
+            ContinueFromGame();
         }
         else
         {
-            UIPanelManager panelManager = ComponentHelper.GetParentComponent<UIPanelManager>(panel);
-            panelManager.MoveBack();
+            ClosePanel();
         }
 	}
 
